The stompable door only reacts to the first player in the level. In a level with several players, a second player can megastomp inside the trigger and nothing happens. The door can also close on a player who is still standing in it once the first player walks away. Any of the level's players should be able to open it, and it should stay open until all of them have left and the usual second has passed. A player who is destroyed inside the trigger must not hold it open. Single-player levels should otherwise behave as they do now.

The object keeps one boolean, _isInTrigger, and both trigger callbacks touch it only when the colliding Character equals LevelManager.Instance.Players[0]. Update then asks whether that same Players[0] is in the Megastomping movement state. So the whole interaction is tied to index zero of a collection that can hold more than one player. Everyone else passes the layer check and is then silently ignored.

That has two consequences in a level with several players. The plain one is that the second player cannot open the door at all. The nastier one is on the closing side: the flag means "the first player is inside", while the rule described in the comments is that the object turns off once the player is outside and a second has passed. With a second player inside, the flag is false and nothing stops the door collider from coming back while that player is standing there.

Take a concrete case with A at Players[0] and B at Players[1], both in the trigger. A megastomps, the object turns on and _timer starts from 1. A leaves half a second later. Today _isInTrigger becomes false at that moment, and as soon as _timer drops below zero the object turns off with B still inside. With each player remembered separately, A's exit leaves a list holding just B, the flag stays true, and the object turns off only after B steps out too. In the other case, B alone stomps while the state is Off: today the flag is false and the opening condition fails; afterwards B is in the list, is found megastomping, and TurnOn is invoked with the same 0.03 delay.

The smallest idea would be to compare against any player and keep the bare boolean, but that fails as soon as two players overlap, because the first exit clears it for everybody. A counter handles overlap, yet it can drift if the same character enters twice through two colliders, and it cannot tell me who is inside. I need that identity for the opening test: a player megastomping somewhere else in the level must not open this door merely because a teammate happens to be standing in the trigger. A list of the characters inside answers both questions, so I go with that.

I keep _isInTrigger instead of replacing it. It is protected, so a subclass may well read it, and its meaning widens naturally to "at least one player is inside". It is set on entry and recomputed from the list on exit. For a level with one player the list holds either that player or nothing, so the flag takes the same values on the same callbacks as before, and the opening test comes down to the same movement state.

Entry and exit deserve slightly different checks. On entry I have to confirm that the Character really is one of the level's players, since another Character could sit on a layer in TargetLayerMask and must stay ignored. On exit, membership in my own list is enough. It also means that a player who has been taken out of Players while inside is still released properly on leaving, where a second lookup in LevelManager would strand the entry. A character already in the list is not added again, so two colliders on one player behave as they do now: the first exit counts as leaving.

Tracking several players raises the cost of a stale entry. A player object destroyed inside the trigger may never deliver an exit callback, and that entry would then hold the door open for good. Each Update therefore drops destroyed characters before anything else looks at the list, and recomputes the flag only if something was dropped. Destroyed Unity objects compare equal to null, so that comparison is all it takes. A player who is merely deactivated is a different matter: whether an exit arrives then probably depends on the physics settings, and I leave that as it is.

For the player lookup I loop over LevelManager.Instance.Players with foreach, which asks no more of that collection than being enumerable. The list itself needs System.Collections.Generic. The summary and the inline comments speak of "the player" or "the first player", and both would become misleading, so they have to change along with the behaviour.

Tests should pin down that the second player alone can open the door, that it stays open after the first player leaves while the second remains, and that it closes once both are out and the second has elapsed. Two negatives matter as well: a player megastomping outside must not open it while a teammate stands inside, and a non-player Character on a target layer must not count. One more should destroy a player inside the trigger and check that the door still closes.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using MoreMountains.Tools;
 using UnityEngine;
 using MoreMountains.CorgiEngine;
 
 /// <summary>
-/// An object with this component turns itself on when the player megastomps within its trigger while it is off, disabling its door collider.
-/// After the player leaves the trigger and one second has passed since it was turned on, it turns itself off again and re-enables the door collider.
+/// An object with this component turns itself on when any of the level's players megastomps within its trigger while it is off, disabling its door collider.
+/// After every player has left the trigger and one second has passed since it was turned on, it turns itself off again and re-enables the door collider.
 /// </summary>
 namespace MoreMountains.CorgiEngine
 {
@@ -12,7 +13,9 @@
 	{
 		public Collider2D DoorCollider;
 
+		// True while at least one player is in the trigger, kept in step with _playersInTrigger.
 		protected bool _isInTrigger;
+		protected List<Character> _playersInTrigger = new List<Character>();
 		protected BGCorgiController _controller;
 		protected const float _timerOpen = 1f;
 		protected float _timer;
@@ -32,9 +35,11 @@
 				return;
 			}
 
-			// Only the first player sets or clears the trigger flag.
-			if (collider && collider.GetComponent<Character>() == LevelManager.Instance.Players[0])
+			// Every player of the level is tracked on its own, other characters are ignored.
+			Character character = collider.GetComponent<Character>();
+			if (IsLevelPlayer(character) && !_playersInTrigger.Contains(character))
 			{
+				_playersInTrigger.Add(character);
 				_isInTrigger = true;
 			}
 		}
@@ -46,19 +51,50 @@
 				return;
 			}
 
-			if (collider && collider.GetComponent<Character>() == LevelManager.Instance.Players[0])
+			// The flag only clears once the last player has left.
+			if (_playersInTrigger.Remove(collider.GetComponent<Character>()))
 			{
-				_isInTrigger = false;
+				_isInTrigger = _playersInTrigger.Count > 0;
 			}
+		}
+
+		// Tells whether the character is one of the players held by the LevelManager.
+		protected virtual bool IsLevelPlayer(Character character)
+		{
+			foreach (Character player in LevelManager.Instance.Players)
+			{
+				if (character && player == character)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Tells whether one of the players inside the trigger is megastomping.
+		protected virtual bool IsMegastompedInTrigger()
+		{
+			foreach (Character player in _playersInTrigger)
+			{
+				if (player.MovementState.CurrentState == CharacterStates.MovementStates.Megastomping)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override void Update()
 		{
 			_timer -= Time.deltaTime;
-			// Turns on when megastomping inside the trigger while off. Turns off once the player
-			// is outside and a second has passed since turning on.
-			if (_isInTrigger && LevelManager.Instance.Players[0].MovementState.CurrentState == CharacterStates.MovementStates.Megastomping && 
-				State.CurrentState == States.Off)
+			// A player destroyed inside the trigger may never send an exit, so it is dropped here.
+			if (_playersInTrigger.RemoveAll(player => player == null) > 0)
+			{
+				_isInTrigger = _playersInTrigger.Count > 0;
+			}
+			// Turns on when a player megastomps inside the trigger while off. Turns off once all
+			// players are outside and a second has passed since turning on.
+			if (State.CurrentState == States.Off && IsMegastompedInTrigger())
 			{
 				Invoke("TurnOn", 0.03f);
 			}
